Nothing ties a property's value filter to the property's type: the contract only tells callers in a comment to check support first. A forgotten check lets a mismatched filter through unnoticed. Offer a way to attach a value filter that refuses unsupported types immediately, leaving existing assignments working.

Today IAnimatableProperty exposes ValueFilter as a plain settable property, and the only link between a filter and the type it can handle is the remark on IMemberFilter telling people to check IsSupported before attaching. Nothing in the contract makes that check. If a caller forgets it, the mismatch probably surfaces only once the filter runs on a value, well away from the assignment that caused it.

Everything needed for the check is already in the contracts: the property's Information gives its PropertyType, and the filter answers IsSupported for a type. So I put the check and the assignment together in an extension method, AttachValueFilter, next to IAnimatableProperty. Adding a member to the interface itself would force every implementer to change. Making the ValueFilter setter throw would have to happen in the implementing classes and could break code that assigns filters directly today. An extension method leaves both alone, and the IMemberFilter remark can point to it.

Take a property of type int and a filter whose IsSupported returns false for int. With a direct assignment to ValueFilter, the interface asks for no check, so the caller has to remember it. Through AttachValueFilter, the same pair gives an ArgumentException for the filter parameter, with a message naming System.Int32, and ValueFilter keeps what it held before because the check comes first. With a filter that does support int, the result is the same as assigning it directly.

A null filter skips the check and goes to the setter, so whatever a property does with null stays its own decision. Arguments of animatable methods are out of scope, so for those the remark still asks the caller to check. A test should pin down three cases: a supported filter ends up in ValueFilter, an unsupported one throws and leaves the previous filter in place, and null reaches the setter without an exception.

@@ -47,6 +47,25 @@
 
         object GetValue(object target);
         void SetValue(object target, object value);
+    }
+
+    /// <summary>
+    /// Attaches value filters to properties, refusing a filter that does not support the type of
+    /// the property. A null filter is handed to the property unchecked.
+    /// </summary>
+    public static class AnimatablePropertyFilterExtensions
+    {
+        public static void AttachValueFilter(this IAnimatableProperty property, IMemberFilter filter)
+        {
+            Type propertyType = property.Information.PropertyType;
+            if (filter != null && !filter.IsSupported(propertyType))
+            {
+                throw new ArgumentException(
+                    string.Format("The filter does not support the type {0}.", propertyType), "filter");
+            }
+
+            property.ValueFilter = filter;
+        }
     }
 
     public interface IClampEnumFilter<TEnum> : IClampValueFilter<TEnum> where TEnum : struct
@@ -119,7 +138,8 @@
 
     /// <summary>
     /// Filter takes an object and returns an object. IsSupported reports whether a given type can
-    /// use the filter, so check it before attaching the filter to a member.
+    /// use the filter, so check it before attaching the filter to a member. For the value filter
+    /// of a property, AttachValueFilter makes this check.
     /// </summary>
     public interface IMemberFilter : ICloneable, ISettable
     {
